A rectangular hollow section whose walls are thick enough to meet or overlap gives nonsense. Its area can come out larger than the full Width by Depth box, and its inner outline is an inverted rectangle that is still reported as a hole. Such a section should behave as the solid box it really is: area equal to Width times Depth, one outline, no hole, and the outer box returned for outline index 1 as for any other index. This matters because these wrong values look plausible. Sections with a real opening must keep their present results.

The section is described by an outer box and an inner box inset by WebThikness at the sides and FlangeThikness at the top and bottom. Everything that depends on the inner box assumes it has a positive width and depth. Nothing checks that: the four dimension properties are plain setters, so a WebThikness of more than half the Width is accepted, and from then on the inner width is negative while the formulas carry on regardless.

Area shows this most clearly. The expression is the expanded form of outer box minus inner box, which is right only while both inner sides are non-negative. Take Width 20, Depth 100, WebThikness 15 and FlangeThikness 8. The present line computes 2 * (1500 + 160 - 240), which is 2840, although the whole outer box is only 2000. The inner width is -10 and the inner depth 84, so the subtraction of a negative product adds 840 of material that does not exist. With the new check the same input gives 2000.

The error does not always go upwards. If both directions overlap, say Width 20, Depth 10, WebThikness 15 and FlangeThikness 8, the two negative sides multiply to a positive 60 and the present result is 140 instead of 200. That number is below the outer box and would pass any casual sanity check. This is why I test each direction separately instead of capping the area at Width times Depth: a cap would catch the first case and miss this one.

The outline side has the same cause. For the first example, index 1 returns points running from 15 to 5 across and from 8 to 92 up, so the left edge has passed the right one and the winding has turned from counterclockwise to clockwise. IsHole still answers true for it, and NumberOfOutlines still returns the fixed figure from the section info. Anything that subtracts that hole would remove 840 from a section that has no opening, and so contradict Area as well.

I want one definition of whether there is an opening, and all four members to follow it. The inner width and depth become small private properties, and the opening exists only when both are greater than zero. Area returns Width times Depth without one, IsHole says true for index 1 only with one, and NumberOfOutlines falls to 1 without one. OutlineVertices then asks IsHole which box to build, so the vertices and the hole flag cannot drift apart again.

Two alternatives are less attractive. Throwing from the setters would make the order of assignment matter, since a thickness set before its Width would look too large for a moment, and it would reject values that are accepted today. Clamping the inner box to zero size would fix the area but leave a collapsed rectangle marked as a hole, which is probably awkward for meshing. For index 1 of a solid section I return the outer box, because every index other than 1 already gets that.

The boundary needs care. When the walls exactly touch, the inner side is zero and the old formula already equals Width times Depth, so the area does not jump there; only the outline count and hole flag change, which is correct for a sliver of no width. An instance whose dimensions are all still zero also counts one outline now. SectionGeometry creates these objects with the parameterless constructor, so whether anyone reads the count before the dimensions are filled in still has to be checked. For a section with an opening I keep the existing area expression and vertex expressions untouched, so no rounding shifts.

Tests should pin the two overlapping examples at 2000 and 200, each with one outline, IsHole(1) false and index 1 matching index 0. A touching case such as Width 20 with WebThikness 10 belongs beside them. An ordinary section, Width 200, Depth 100, WebThikness 10 and FlangeThikness 8, should stay at 4880 with its inner corners at 10, 8 and 190, 92 and its hole still reported.

@@ -24,10 +24,23 @@
         public double WebThikness { get { return Dimensions[2]; } set { Dimensions[2] = value; } }
         public double FlangeThikness { get { return Dimensions[3]; } set { Dimensions[3] = value; } }
 
+        // Size of the inner box. Once the walls meet or overlap in either direction there is no
+        // opening left, and the section is a solid Width by Depth box.
+        private double InnerWidth { get { return Width - 2 * WebThikness; } }
+        private double InnerDepth { get { return Depth - 2 * FlangeThikness; } }
+        private bool HasOpening { get { return InnerWidth > 0 && InnerDepth > 0; } }
+
         public override double Area
         {
             get
             {
+                // The formula below holds only for a real inner box. With W 20, D 100, tw 15, tf 8
+                // it would give 2840, more than the solid box of 2000.
+                if (!HasOpening)
+                {
+                    return Width * Depth;
+                }
+
                 // Outer box minus inner box, expanded: W*D - (W - 2tw)(D - 2tf). Example: W 200, D
                 // 100, tw 10, tf 8 gives 20000 - 180*84 = 4880.
                 return 2 * (Depth * WebThikness + Width * FlangeThikness - 2 * WebThikness * FlangeThikness);
@@ -58,22 +71,21 @@
 
             // Both boxes run counterclockwise from their bottom-left corner. The outer box has
             // that corner on the origin. The inner box is inset by WebThikness at the sides and
-            // FlangeThikness at the top and bottom. Any index other than 1 gives the outer box.
-            switch (OutlineIndex)
+            // FlangeThikness at the top and bottom. Any index other than 1 gives the outer box,
+            // and so does index 1 when the walls leave no opening.
+            if (IsHole(OutlineIndex))
             {
-                case 0:
-                default:
-                    Vertices.Add(new Vertex(-1, 0, 0));
-                    Vertices.Add(new Vertex(-1, 1 * Width, 0));
-                    Vertices.Add(new Vertex(-1, Width, Depth));
-                    Vertices.Add(new Vertex(-1, 0, Depth));
-                    break;
-                case 1:
-                    Vertices.Add(new Vertex(-1, 1 * 0 + WebThikness, 0 + FlangeThikness));
-                    Vertices.Add(new Vertex(-1, 1 * Width - WebThikness, 0 + FlangeThikness));
-                    Vertices.Add(new Vertex(-1, Width - WebThikness, Depth - FlangeThikness));
-                    Vertices.Add(new Vertex(-1, 0 + WebThikness, Depth - FlangeThikness));
-                    break;
+                Vertices.Add(new Vertex(-1, 1 * 0 + WebThikness, 0 + FlangeThikness));
+                Vertices.Add(new Vertex(-1, 1 * Width - WebThikness, 0 + FlangeThikness));
+                Vertices.Add(new Vertex(-1, Width - WebThikness, Depth - FlangeThikness));
+                Vertices.Add(new Vertex(-1, 0 + WebThikness, Depth - FlangeThikness));
+            }
+            else
+            {
+                Vertices.Add(new Vertex(-1, 0, 0));
+                Vertices.Add(new Vertex(-1, 1 * Width, 0));
+                Vertices.Add(new Vertex(-1, Width, Depth));
+                Vertices.Add(new Vertex(-1, 0, Depth));
             }
 
             return Vertices;
@@ -84,7 +96,7 @@
             switch (OutlineIndex)
             {
                 case 1:
-                    return true;
+                    return HasOpening;
                 default:
                     break;
             }
@@ -96,7 +108,8 @@
         {
             get
             {
-                return GetSectionInfo(Type).Outlines;
+                // A section without an opening has only its outer box.
+                return HasOpening ? GetSectionInfo(Type).Outlines : 1;
             }
         }
 
